Every part can always be dragged. A screen that shows a fixed arrangement, or where a part must stay where it is, has no way to keep the part selectable but stop it moving. Any press followed by a move starts a drag, and a Move drop removes the original. Parts need an option that turns dragging off while clicking still selects and highlights them. The option should carry over when a part is cloned.

Today OnMouseDown always creates a DragDropSourceSupport for the press, then recolors the label and stores it in the parent's Tag. OnMouseMove's only gate is that tracker: it checks whether it is null and whether IsDragDrop(e) reports that a drag has begun. Once the pointer moves far enough, the part always builds a DataTransferContainer and calls DoDragDrop with DragDropEffects.Move. If the result is Move, it detaches from its parent and disposes itself. Nothing lets the owner of a part keep it in place, so the only way to stop dragging today is to avoid LabelParts altogether.

The tracker is already the switch that every drag handler respects. OnMouseMove returns early when it is null, and so do OnGiveFeedback and OnQueryContinueDrag. So the cleanest option is a public boolean, defaulting to true, that decides in OnMouseDown whether the tracker is created at all. I prefer this to an extra early return in OnMouseMove. With that approach the tracker would still be created on each press and left for OnMouseUp to dispose, which is pointless work and a second condition to keep in step with the first. The selection code in OnMouseDown stays outside the condition, so a locked part still takes the highlight and still becomes the parent's Tag. That matters because ObjectListBox.SelectControlDelete works from that Tag.

One edge case is the flag being switched off while a press is being tracked, for example from a handler fired by the click itself. The setter therefore disposes any live tracker and nulls it, and the next OnMouseMove returns early. A drag that has already entered DoDragDrop is not affected. The setter does not touch the tracker when the flag is turned on, so the next press simply creates one. The property carries DefaultValue(true), since System.ComponentModel is already imported, so the designer only serialises the non-default value. Clone copies the flag with the other part fields, so a copied part keeps the same behaviour. Callers that never set the property see no change, because the default reproduces today's path exactly.

As an example, take a part with the option left at true. The user presses it and drags past the threshold. A tracker exists, IsDragDrop returns true and DoDragDrop runs, as it does now. Now set the option to false and repeat. OnMouseDown recolors the part to SELECTED_BACKCOLOR and sets Parent.Tag to it, but dragDropSourceSupport stays null. OnMouseMove returns at once, so no container or clone is built and the part stays in its parent. OnMouseUp finds nothing to dispose.

A test should pin down three things. The default is true. With the option false, a simulated mouse-down still sets the parent's Tag to the part, while the tracker is never created, so no drag can begin. Clone on a part with the option false returns a part whose option is also false.

@@ -90,6 +90,22 @@
 			get { return isConvert; }
 			set { isConvert = value; }
 		}
+		private bool allowDrag = true;
+		/// <summary>
+		/// ドラッグで移動できるかどうか。false のときはクリックによる選択のみ行い、ドラッグは開始しない
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowDrag {
+			get { return allowDrag; }
+			set {
+				allowDrag = value;
+				// 押下中に禁止された場合は追跡を破棄してドラッグを始めさせない
+				if(!value && this.dragDropSourceSupport != null) {
+					this.dragDropSourceSupport.Dispose();
+					this.dragDropSourceSupport = null;
+				}
+			}
+		}
 		#endregion
 
 		#region システム上クラス
@@ -114,11 +130,15 @@
 		/// <summary>
 		/// The highlight passes from the part named in the parent's Tag to this one. The Tag stays
 		/// set after the button is released, and it is what ObjectListBox.SelectControlDelete
-		/// removes.
+		/// removes. When AllowDrag is false no press tracker is created, so the press only
+		/// selects the part and no drag can start.
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
 			base.OnMouseDown(e);
-			this.dragDropSourceSupport = new DragDropSourceSupport(this,e);
+			// ドラッグが許可されているときだけ押下を追跡する
+			if(this.allowDrag) {
+				this.dragDropSourceSupport = new DragDropSourceSupport(this,e);
+			}
 			// 親が選択しているコントロールの色を戻し
 			if(this.Parent.Tag != null) {
 				IDragSource tagpanel = this.Parent.Tag as IDragSource;
@@ -210,6 +230,7 @@
 			item.Text = this.Text;
 			item.id = this.id;
 			item.isConvert = this.isConvert;
+			item.allowDrag = this.allowDrag;
 			item.sourceControl = this.sourceControl;
 			item.data = this.data;
 			return item;
